Fetching an image that already has a live EImageBW32f wrapper still asks native code for the object's concrete type every time, although that wrapper already settles the answer. Repeated fetches should avoid this extra native round trip, while first-time wraps and pointers of another type behave as today.

GetAsWrappedObject calls eVision_EImageBW32f_GetConcreteTypeName for every non-zero pointer and only then hands over to GetAsWrappedObjectDirect, which returns the existing wrapper if its weak handle still has a target. Callers such as the depth map, the Z map's AsEImage and EROIBW32f pass manageObject as false with themselves as parent, so fetching the same image repeatedly is probably the common pattern. On that path the type query teaches us nothing new.

The query has to move behind the lookup. Peeking at the external object inside GetAsWrappedObject first would be simpler, but a miss would then fetch it twice, making first-time wraps slower. Instead I give the lookup a private overload that takes a flag and queries the type only once it knows the target. The three-argument form passes false and stays unchecked, so its callers see no difference. When manageObject is true there is no wrapper to reuse, so the type is still checked up front.

Take a pointer whose registered target is a live EImageBW32f: today it costs one type query plus the lookup, afterwards only the lookup. With a null target, the query still runs once, and a mismatch still throws InvalidOperationException with the same text. I compare GetType() exactly rather than using "is", so a wrapper of a derived class still goes through the query. A live wrapper of an unrelated class also gets it before the "is EImageBW32f" check, which preserves today's exception.

One order does change: without manageObject, the external object is read before the type is known. I still have to confirm that the native getter tolerates a pointer of another image type. Tests should pin that two fetches return the same instance, that a collected wrapper is replaced, and that a mismatched type throws InvalidOperationException both with and without manageObject.

@@ -46,9 +46,10 @@
 
 
         /// <summary>
-        /// Wraps a native pointer only after asking native code for its concrete type. A zero
-        /// pointer yields null. Any type other than exactly EImageBW32f throws
-        /// InvalidOperationException rather than producing a wrapper of the wrong class.
+        /// Wraps a native pointer, asking native code for its concrete type unless a live
+        /// EImageBW32f wrapper is reused. A zero pointer yields null. Any type other than exactly
+        /// EImageBW32f throws InvalidOperationException rather than producing a wrapper of the
+        /// wrong class.
         /// </summary>
         internal new static EImageBW32f GetAsWrappedObject(IntPtr cApiObject, bool manageObject, WrappedClass parent)
         {
@@ -56,13 +57,19 @@
             {
                 return null;
             }
+            if (manageObject) CheckConcreteTypeIsEImageBW32f(cApiObject);
+            return GetAsWrappedObjectDirect(cApiObject, manageObject, parent, !manageObject);
+        }
+
+
+        private static void CheckConcreteTypeIsEImageBW32f(IntPtr cApiObject)
+        {
             AllClasses objectType;
             EException.CheckThrowFromIntPtr(ExternC.eVision_EImageBW32f_GetConcreteTypeName(cApiObject, out objectType));
-            if (objectType == AllClasses.AllClasses_eVision_EImageBW32f)
-            {
-                return GetAsWrappedObjectDirect(cApiObject, manageObject, parent);
-            }
-            throw new InvalidOperationException("Invalid datatype received when trying to wrap object in class " + "eVision.EImageBW32f");
+            if (objectType != AllClasses.AllClasses_eVision_EImageBW32f)
+            {
+                throw new InvalidOperationException("Invalid datatype received when trying to wrap object in class " + "eVision.EImageBW32f");
+            }
         }
 
 
@@ -74,6 +81,13 @@
         /// new wrapper is Owned when a parent is given or Unmanaged when not.
         /// </summary>
         internal new static EImageBW32f GetAsWrappedObjectDirect(IntPtr cApiObject, bool manageObject, WrappedClass parent)
+        {
+            return GetAsWrappedObjectDirect(cApiObject, manageObject, parent, false);
+        }
+
+
+        // checkType only matters when manageObject is false.
+        private static EImageBW32f GetAsWrappedObjectDirect(IntPtr cApiObject, bool manageObject, WrappedClass parent, bool checkType)
         {
             if (manageObject)
             {
@@ -108,6 +122,12 @@
                     GCHandle externalObjectHandle = GCHandle.FromIntPtr(externalObject);
                     CheckHelpers.Check(externalObjectHandle.IsAllocated, "Invalid state, GCHandle can't return null");
                     externalObjectTarget = externalObjectHandle.Target;
+                }
+                // A live wrapper of exactly this class already settles the native type, so the
+                // query is only made for anything else.
+                if (checkType && externalObjectTarget?.GetType() != typeof(EImageBW32f))
+                {
+                    CheckConcreteTypeIsEImageBW32f(cApiObject);
                 }
                 if (externalObjectTarget != null)
                 {
